Rebuilding the layer grid keeps the folders' expand state but forgets which rows were selected and how far the list was scrolled. After a sort or another refresh on the same tab, the user has to find the layers again before the next action. When the tab on screen is rebuilt, the layers and folders that were selected and are still shown should stay selected, and the list should stay at about the same scroll position. The edit and delete commands should match the resulting selection. Switching to a different tab should not carry anything over.

RefreshDataGridView treats a rebuild as something the user should barely notice, but only for the folders. It saves the expand state, rebuilds the rows, loads the expand state back and then updates which rows are hidden. Nothing in that sequence records the selected rows or the scroll position. Both belong to the grid's rows, so they are lost when the rows are replaced. UpdateTab follows the same pattern and has the same gap when the tab it rebuilds is the one already on screen.

This matters because a refresh is usually a side effect and not what the user asked for. SortLayer is called from the grid's event code, and the move and copy code calls RefreshDataGridView before it expands the target folder. In a long list, someone who has picked a few layers and then triggers a sort has to scroll back and pick them again. The expand state already shows that the dialog means to keep the user's place, so the selection and the scroll position are the missing part of the same idea.

The fix follows the existing pattern: take a snapshot before the rebuild and put it back afterwards. Order is important here. The snapshot has to be taken while the old rows still exist, and it can only be restored after UpdateDataGridHide has run, because until then I do not know which rows end up visible. A hidden row must not come back selected, since the user could not see what a command is about to act on.

Row objects are no use as the key, because a rebuild makes new ones. Row indexes are no better for the selection, because a sort can put a different layer at the same index, and selecting the wrong layer before a delete would be worse than selecting nothing. Layers are therefore remembered as the items held in each row's Tag. Folders need something else: the comment in UpdateTab says they are created during the rebuild, so the old folder item never appears in the new rows. I remember those by name.

For collecting the snapshot I reuse GetSelectedLayerItems and GetSelectedFolderItems, which already read the visible selection. The layer call passes false, so external layers are included; being selected is not the same as being editable. To restore, I walk the current rows instead of going through each remembered layer to its DataGridRow. A layer that has just been deleted could still point at a row that has left the grid, and setting Selected on such a row throws. Walking the grid means only rows that really exist are touched.

The scroll position is different, and there an index is the better key. Following the item at the top would make the view jump when a sort moves that item far away, and it would give no answer if that item had been deleted. The old top index keeps the user in the same part of the list. It is clamped to the last row and then moved upwards until it reaches a visible row, because the grid refuses to scroll to a hidden one. If the grid showed no row beforehand the index is -1, and the scrolling step is skipped.

Take a folder X at row 0 with layers A, B and C at rows 1 to 3, where C is selected and row 2 is at the top. With the present RefreshDataGridView, the rows are rebuilt, X is expanded again, and C's selection is gone along with the scroll position. With the new code, the snapshot holds C and the index 2. After the rows are hidden or shown, C's new row is found through its Tag and selected, wherever the sort has put it, and row 2 becomes the first displayed row, as far as the grid can scroll that way.

Now suppose row 3 is at the top and B is gone by the time of the refresh, so three rows remain. The index becomes 2, the smaller of 3 and 2, which is C's row if the order of the others is unchanged. If row 2 were hidden, the loop would try row 1 and then row 0. If B had been the only selected layer, no row would match, ClearSelection would never run, and whatever selection the grid itself makes after a rebuild would stand, exactly as it does now.

UpdateTab needs one distinction. If SelectedTabIndex equals currentTabIndex, the same tab is being rebuilt and its position should be kept. Otherwise the user is moving to another tab, where a folder of the same name may mean something else and the old row index means nothing, so no snapshot is taken. The comparison has to come before currentTabIndex is assigned, because after that the two are always equal.

Restoring the selection also affects the commands that depend on it. UpdateTab already ends with SetButtonEnable, so restoring just before that call is enough. RefreshDataGridView has no such call, so I add one at its end; otherwise the edit and delete commands could reflect a layer that has since gone or been hidden.

I leave the grid's current cell alone. Assigning it can scroll the list and change the selection, and it throws for a hidden cell, which works against what is being restored. The cost is that keyboard movement may start from a different row than the selected one. There is also a limit with moves: a layer moved into a collapsed folder is hidden when the selection is restored, so it is probably not selected once the caller expands that folder.

A test should select two layers and a folder, scroll down, refresh, and check that the same three are selected and the top index is unchanged. It should also cover a selected layer that has been removed, one hidden by the filter, a top index past the end of a shortened list, and an empty grid. For UpdateTab, one case should call it with the tab unchanged and expect the selection to survive, and another should change the tab and expect no carry-over. Each case should check that the delete command's state agrees with the visible selection.

@@ -2,7 +2,8 @@
  * Builds the layer grid for the selected tab. Layers are grouped into folders by the tab's folder
  * key, and rows are added folder first, then subfolders, then sorted layers. Each row's Tag and
  * the item's DataGridRow point at each other. UpdateTab and RefreshDataGridView share one order:
- * save the folders' expand state, rebuild, restore it, then update which rows are hidden. The
+ * save the folders' expand state, rebuild, restore it, then update which rows are hidden. When
+ * the tab stays the same, the selected rows and the scroll position are kept as well. The
  * other methods read the visible selection, enable buttons to match it, keep group names and
  * divisions in step with the layers, collect checked mask items, and draw cell borders on a sheet.
  */
@@ -26,6 +27,19 @@
             /// </summary>
             public List<Item> Items = new List<Item>();
             public Dictionary<uint, uint> LayerIDs = new Dictionary<uint, uint>();
+        }
+
+        // The selected rows and the scroll position of the grid, kept over a rebuild.
+        class GridPosition
+        {
+            /// <summary>
+            /// Layers are kept as items, since a rebuild reuses them. Folders are kept by name,
+            /// since a rebuild creates new ones.
+            /// </summary>
+            public HashSet<LayerItem> Layers = new HashSet<LayerItem>();
+            public HashSet<string> FolderNames = new HashSet<string>();
+            // -1 when the grid showed no row.
+            public int TopRowIndex = -1;
         }
 
         // The tab follows the checked radio button.
@@ -58,6 +72,9 @@
             {
                 SaveExpandFolder(currentTabIndex);
             }
+            // The position is kept only when the tab already shown is rebuilt. Another tab has other
+            // folders and rows, so nothing is carried over to it.
+            GridPosition position = SelectedTabIndex == currentTabIndex ? SaveGridPosition() : null;
             currentTabIndex = SelectedTabIndex;
             // The folder key must be set before InitDataGridView, which groups the layers by it.
             folderKey1 = tabSettings[currentTabIndex].FolderKey;
@@ -66,6 +83,10 @@
             // created there.
             LoadExpandFolder(currentTabIndex);
             UpdateDataGridHide(true);
+            if (position != null)
+            {
+                RestoreGridPosition(position);
+            }
             SetButtonEnable();
         }
 
@@ -149,11 +170,14 @@
         void RefreshDataGridView()
         {
             // Same sequence as UpdateTab, but on the current tab, and hiding follows the Thumbnail
-            // setting.
+            // setting. The tab stays the same, so the position is always kept.
+            GridPosition position = SaveGridPosition();
             SaveExpandFolder(currentTabIndex);
             InitDataGridView();
             LoadExpandFolder(currentTabIndex);
             UpdateDataGridHide(this.Thumbnail);
+            RestoreGridPosition(position);
+            SetButtonEnable();
         }
 
         void SortLayer()
@@ -314,6 +338,56 @@
                 }
             }
             return items;
+        }
+
+        // Must be called before the rows are cleared.
+        GridPosition SaveGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            foreach (LayerItem layerItem in GetSelectedLayerItems(false))
+            {
+                position.Layers.Add(layerItem);
+            }
+            foreach (FolderItem folderItem in GetSelectedFolderItems())
+            {
+                position.FolderNames.Add(folderItem.Name);
+            }
+            position.TopRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+            return position;
+        }
+
+        // Must be called after the hidden rows are updated, since only visible rows are selected.
+        void RestoreGridPosition(GridPosition position)
+        {
+            bool cleared = false;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                LayerItem layerItem = row.Tag as LayerItem;
+                FolderItem folderItem = row.Tag as FolderItem;
+                bool keep = (layerItem != null && position.Layers.Contains(layerItem))
+                    || (folderItem != null && position.FolderNames.Contains(folderItem.Name));
+                if (!keep || !row.Visible)
+                {
+                    continue;
+                }
+                // The grid's own selection is dropped only once there is a row to select instead.
+                if (!cleared)
+                {
+                    dataGridView.ClearSelection();
+                    cleared = true;
+                }
+                row.Selected = true;
+            }
+            // The grid cannot scroll to a hidden row, so the nearest visible one above is taken.
+            int index = Math.Min(position.TopRowIndex, dataGridView.RowCount - 1);
+            while (index >= 0 && !dataGridView.Rows[index].Visible)
+            {
+                index--;
+            }
+            if (index >= 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = index;
+            }
         }
 
         // The checked layouts and viewports; a checked group or the all node stands for every
